Writing formatting bar changes back into the stored auto-layout settings is unreliable around model changes. After ResetValue the replaced textformattingModel still triggers write-back, while a model assigned to that property never does. If refreshFormattingModel is called from a change notice during write-back, the changes not yet stored are lost. A model with only one of HAlignment and VAlignment set makes write-back throw. Only the current model should write back, however it was supplied. A refresh requested during write-back should wait until everything is stored, and a missing alignment should leave its stored setting alone.

The state keeps two representations of the same formatting: the persisted properties, and a TextFormattingModel that the formatting bar works on. OnTextFormattingValueChanged is the bridge from the model to the properties. For that bridge to be trustworthy, the handler has to be attached to exactly the model the state currently holds, and one run of the handler has to finish against consistent data. The present code guarantees neither.

The attachment problem comes from where the handler is hooked. The textformattingModel setter only stores the value and resets the non-auto-fit size. The lazy getter hooks the model before it assigns it, and ResetValue hooks the model after it assigns it. Neither path unhooks the model that was there before. Calling -= on the newly created model does nothing for the old one, because the two are different instances.

So after ResetValue the old model still calls the handler, and the handler reads textformattingModel, which is now the replacement. Suppose the replacement has IsItalic false and someone then sets FontItalic to true directly on the state. If a control still holding the old model changes anything on it, the handler compares true with false and writes false back. An event from a discarded model has then overwritten a stored setting.

The opposite gap is in the setter itself. It is public, and a caller that assigns its own model gets a state that stores the model but never listens to it, so edits made through that model never reach the persisted properties. Moving the subscription into the setter solves both problems: it unhooks the outgoing model if there is one, stores the new value, and hooks it if it is not null. Assigning the same instance twice still leaves one subscription, because the unhook comes first.

Once the setter owns the hook, the getter only needs to assign the result of CreateFormattingModel, and ResetValue only needs to assign and raise its notice. I prefer this to adding an extra unhook in ResetValue, because that would leave direct assignment unobserved and would keep the same rule written out in several places. Derived states that override CreateFormattingModel are unaffected by who does the hooking, since the handler is private and they cannot have attached it themselves.

The second weakness is re-entrancy. Each property the handler writes probably raises a change notice, and a listener may respond by calling refreshFormattingModel. That method sets _tformattingmodel to null. The handler reads the textformattingModel property afresh at every step, so its next read builds a new model from the stored values, some of which have not been updated yet. The remaining changes are then compared against themselves and disappear without any error.

A concrete case is a stored FontAutoSize of true with a FontSize of 11, and a model whose fitMode is None and whose UIFontSize is 24. Today the handler first writes FontAutoSize as false. If a listener refreshes at that moment, the next read rebuilds the model from the stored 11, and the chosen 24 is gone. With the refresh held back, the handler goes on to store 24, and only then is the model dropped, so the rebuilt one starts from 24.

One alternative is to take a local reference to the model at the top of the handler and keep reading from that. The stored values would then come out complete, but a binding could already have read the model that was rebuilt halfway through. That model would be stale, and its next event would push the old values back into the state. Postponing the refresh avoids producing the stale model in the first place, which is why I choose it.

The postponement needs a depth counter rather than a simple flag, because a listener can also change the model during write-back and cause a nested run of the handler. With a counter, only the outermost run performs the pending refresh. The decrement sits in a finally block, so an exception from a listener cannot leave the state believing it is still writing back. In that case a pending request survives and is carried out after the next completed run. Any assignment to textformattingModel clears the pending request, because a model supplied after the refresh was asked for should not be thrown away by it.

Callers can notice one consequence: code that calls refreshFormattingModel from inside such a notice and immediately reads textformattingModel still gets the current instance. The rebuilt one arrives with the usual notice for textformattingModel once write-back ends. Outside write-back, refreshFormattingModel behaves as it does now, including its expectation that a model already exists.

The third problem is in the alignment code. The horizontal branch checks only that HAlignment is not null, but it also casts VAlignment to TextVerticalAlignment. The vertical branch has the same flaw the other way round. If HAlignment is set and VAlignment is null, the cast throws an InvalidOperationException before either alignment is stored, although the handler's summary promises that a null model value leaves its property unchanged. The fix fills the missing side from the stored alignment, using the same TextEditorHelper conversions that CreateFormattingModel already relies on, and writes only the side the model really supplies. If the stored VerticalAlignment is Center and the model supplies only a horizontal value, the horizontal setting is updated and Center stays. When both values are present, the conversion receives the same arguments as before, with the same zero rotation. When both are null, nothing is written.

Since the handler now needs a guarded section around all the writes, I split its body by concern into font size, font style, appearance and alignment. That keeps the try block short and gives the alignment rule its own place. The order of the writes stays the same, which matters because listeners may depend on auto size being stored before the size. The callers that read FontInfo, FontAutoSize and ForeColorHueScale for text mapping keep using the same properties.

The class is marked Serializable, so the two new fields need care. They describe a run in progress, not a setting, and they should not enter a binary form of the state. I mark both NonSerialized. Nothing is registered as a persisted property, so the stored settings keep their names and types.

Tests should pin down the subscription first: after ResetValue, a change on the old model must leave a directly set FontItalic alone, and a change on an assigned model must reach the stored properties. A second test should refresh from the FontAutoSize notice with the values above and expect a FontSize of 24 and a new model instance afterwards. A third should supply each alignment alone and check that nothing throws and that the other stored alignment is untouched. It is also worth checking that a nested change to the model during write-back triggers at most one deferred refresh.

@@ -58,6 +58,19 @@
 		[XmlIgnore]
 		private TextFormattingModel _tformattingmodel;
 
+		/// <summary>
+		/// Greater than zero while the formatting model is being written back. It is a counter
+		/// because a listener may change the model again and so nest the write-back.
+		/// </summary>
+		[NonSerialized]
+		private int _mirroringDepth;
+
+		/// <summary>
+		/// Set when refreshFormattingModel is called during a write-back.
+		/// </summary>
+		[NonSerialized]
+		private bool _refreshPending;
+
 		public AutoLayoutEditorState(string editorName)
 		   : base(editorName)
 		{
@@ -96,16 +109,14 @@
 
 
         /// <summary>
-        /// After the base reset, a new formatting model is built from the current values and hooked
-        /// so it writes changes back. Removing the handler before adding it prevents a double
-        /// subscription, and the change notice lets bound views pick up the new instance.
+        /// After the base reset, a new formatting model is built from the current values. The
+        /// textformattingModel setter moves the write-back from the old model to the new one, and
+        /// the change notice lets bound views pick up the new instance.
         /// </summary>
         public override void ResetValue(string propertyName, EditorState source)
         {
             base.ResetValue(propertyName, source);
             textformattingModel = CreateFormattingModel();
-            _tformattingmodel.OnAutoLayoutChanged -= OnTextFormattingValueChanged;
-            _tformattingmodel.OnAutoLayoutChanged += OnTextFormattingValueChanged;
             OnPropertyChanged("textformattingModel");
         }
 
@@ -284,32 +295,66 @@
 		{
 			get
 			{
-				// Built lazily. Assigning through the setter also resets the non-auto-fit size to
-				// NaN.
+				// Built lazily. Assigning through the setter also hooks the write-back and resets
+				// the non-auto-fit size to NaN.
 				if (_tformattingmodel == null)
 				{
-					var model = CreateFormattingModel();
-					model.OnAutoLayoutChanged -= OnTextFormattingValueChanged;
-					model.OnAutoLayoutChanged += OnTextFormattingValueChanged;
-					textformattingModel = model;
+					textformattingModel = CreateFormattingModel();
 				}
 				return _tformattingmodel;
 			}
 			set
 			{
+				// Only the model held here may write back, so the handler moves with it.
+				if (_tformattingmodel != null)
+				{
+					_tformattingmodel.OnAutoLayoutChanged -= OnTextFormattingValueChanged;
+				}
 				_tformattingmodel = value;
+				if (_tformattingmodel != null)
+				{
+					_tformattingmodel.OnAutoLayoutChanged += OnTextFormattingValueChanged;
+				}
+				// A newly assigned model supersedes a refresh requested before it.
+				_refreshPending = false;
                 ResetNonAutoFitObjectFontSize();
 			}
 		}
 
 		/// <summary>
 		/// Mirrors the formatting model into the persisted properties. Each property is written
-		/// only when it differs, and a null model value leaves its property unchanged.
+		/// only when it differs, and a null model value leaves its property unchanged. A refresh
+		/// requested by a listener meanwhile runs after the last property is written.
 		/// </summary>
 		private void OnTextFormattingValueChanged(object sender, EventArgs e)
 		{
 			if (textformattingModel == null) return;
 
+			_mirroringDepth++;
+			try
+			{
+				MirrorFontSize(e);
+				MirrorFontStyle();
+				MirrorAppearance();
+				MirrorAlignments();
+			}
+			finally
+			{
+				_mirroringDepth--;
+			}
+
+			if (_mirroringDepth == 0 && _refreshPending)
+			{
+				_refreshPending = false;
+				refreshFormattingModel();
+			}
+		}
+
+		/// <summary>
+		/// Auto size is written before the size itself.
+		/// </summary>
+		private void MirrorFontSize(EventArgs e)
+		{
             // ShrinkToFit means auto size; any other fit mode turns it off.
             var autoFit = textformattingModel.fitMode == DLS.Runtime.TextFitMode.ShrinkToFit;
             if (FontAutoSize != autoFit)
@@ -329,7 +374,10 @@
                 // ObjectFontSize.
                 NonAutoFitObjectFontSize = textformattingModel.NonAutoFitObjectFontSize;
             }
-
+		}
+
+		private void MirrorFontStyle()
+		{
 			if (textformattingModel.IsItalic != null && FontItalic != textformattingModel.IsItalic)
 			{
 				FontItalic = (bool)textformattingModel.IsItalic;
@@ -343,6 +391,13 @@
 			{
 				FontBold = (bool)textformattingModel.IsBold;
 			}
+		}
+
+		/// <summary>
+		/// Hue scale, rotation, text direction and object outline.
+		/// </summary>
+		private void MirrorAppearance()
+		{
             if (ForeColorHueScale != textformattingModel.FPercentageColor && textformattingModel.FPercentageColor != null)
             {
                 ForeColorHueScale = (int)textformattingModel.FPercentageColor;
@@ -365,25 +420,38 @@
             {
                 OutlineObject = textformattingModel.IsObjectOutlined;
             }
-
-            //Convert runtime TextAlignment to WPF HorizontalAlignment
-            if (textformattingModel.HAlignment != null)
-            {
-                // Both runtime alignments are combined with a fixed zero rotation to derive the
-                // WPF horizontal alignment.
-                if (HorizontalAlignment != TextEditorHelper.getHAlignmentFromRuntimeHAlignment((DLS.Runtime.TextAlignment)textformattingModel.HAlignment, (TextVerticalAlignment)textformattingModel.VAlignment, (WidgetRotation.Rotate0)))
+		}
+
+		/// <summary>
+		/// Converts the runtime alignments to their WPF counterparts. Only an alignment that the
+		/// model supplies is written.
+		/// </summary>
+		private void MirrorAlignments()
+		{
+            var model = textformattingModel;
+            if (model.HAlignment == null && model.VAlignment == null) return;
+
+            // Each conversion needs both runtime alignments, so a missing one is filled in from
+            // the stored setting.
+            var hAlignment = (DLS.Runtime.TextAlignment)(model.HAlignment ?? TextEditorHelper.getRunTimeHAlignmentFromAlignment(HorizontalAlignment));
+            var vAlignment = (DLS.Runtime.TextVerticalAlignment)(model.VAlignment ?? TextEditorHelper.getRunTimeVAlignmentFromAlignment(VerticalAlignment));
+
+            // Both conversions use a fixed zero rotation.
+            if (model.HAlignment != null)
+            {
+                var horizontal = TextEditorHelper.getHAlignmentFromRuntimeHAlignment(hAlignment, vAlignment, WidgetRotation.Rotate0);
+                if (HorizontalAlignment != horizontal)
                 {
-                    HorizontalAlignment = TextEditorHelper.getHAlignmentFromRuntimeHAlignment((DLS.Runtime.TextAlignment)textformattingModel.HAlignment, (TextVerticalAlignment)textformattingModel.VAlignment, (WidgetRotation.Rotate0));
+                    HorizontalAlignment = horizontal;
                 }
             }
 
-            //Covert runtime vertical alignment to wpf vertical alignment
-            if (textformattingModel.VAlignment != null)
-            {
-                // Same derivation for the vertical alignment, again with zero rotation.
-                if (VerticalAlignment != TextEditorHelper.getVAlignmentFromRunTimeVAlignment((DLS.Runtime.TextAlignment)textformattingModel.HAlignment, (DLS.Runtime.TextVerticalAlignment)textformattingModel.VAlignment, (WidgetRotation.Rotate0)))
+            if (model.VAlignment != null)
+            {
+                var vertical = TextEditorHelper.getVAlignmentFromRunTimeVAlignment(hAlignment, vAlignment, WidgetRotation.Rotate0);
+                if (VerticalAlignment != vertical)
                 {
-                    VerticalAlignment = TextEditorHelper.getVAlignmentFromRunTimeVAlignment((DLS.Runtime.TextAlignment)textformattingModel.HAlignment, (DLS.Runtime.TextVerticalAlignment)textformattingModel.VAlignment, (WidgetRotation.Rotate0));
+                    VerticalAlignment = vertical;
                 }
             }
 		}
@@ -416,6 +484,14 @@
         /// </summary>
         public void refreshFormattingModel()
         {
+            // Dropping the model during a write-back would lose the values not yet stored, so the
+            // refresh waits until OnTextFormattingValueChanged has finished.
+            if (_mirroringDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             // Unhooks and clears the model so the next textformattingModel read rebuilds it from
             // the current FontSize; the notice makes bindings re-read it.
             _tformattingmodel.OnAutoLayoutChanged -= OnTextFormattingValueChanged;
